The audit block only copies an entity's values into rows that are visible at the moment SetData is called. If a page calls SetData first and then sets ShowDeleteRow to true, or the whole block sits in a container that is revealed later, the row appears with empty values or with those of an earlier entity. Pages should be able to set the Show*Row properties before or after SetData and still get the audit values of the last entity passed. Rows that are already filled, and pages that use today's order, must behave as they do now.

SetData checks ShowCreateRow, ShowModifyRow and ShowDeleteRow once each and copies values only for the rows that answer true at that instant. Nothing remembers the entity afterwards. The setters change the row's Visible flag and recompute the extra rows through SetShowConditionForDataSource, but they copy no values. The comment in SetData states the consequence openly: the Show*Row properties must be set first, and a row made visible later keeps whatever it had.

That is a trap, because nothing fails when the order is wrong. Take an entity whose Deleter is "user7" and whose Deleted is 5 March 2020, 10:00. With the delete row hidden, SetData skips the third block. Setting ShowDeleteRow to true afterwards makes trDelete visible, but txDeleter and dtiDeleted never receive anything, so the user sees a delete row that claims nobody deleted the entity. For an audit display, that is worse than not showing the row.

The stale case is nastier. Suppose the delete row is on for a first entity deleted by "user7", is then switched off, and SetData runs for a second entity deleted by "user9". Today the third block is skipped for the second entity, and switching the row on again brings back "user7" beside the create and modify values of the second entity. What I want is "user9", since the last entity passed is the one the block is about.

There is a second way to get there without touching a setter. In Web Forms, Control.Visible reports false when any parent is hidden, not only when the control's own flag is off. The getters return the row's Visible, and the rows are probably ordinary controls in this respect. If the page fills the block inside a hidden panel and reveals the panel later in the same request, all three checks are false during SetData and every row comes out without values.

The simplest remedy would be to drop the three conditions and always fill every row. It is short, but it gives hidden rows work and values they do not get today, and it also changes what a null argument does when no row is visible: at present that call passes quietly. I would rather keep the immediate path exactly as it is and add only what happens later.

Another option is to hold the three visibility settings in private booleans, the way showDataSource is held, and let SetData look at those. That would see through a hidden container. But a row's Visible can be kept in view state across a postback, and a plain field cannot, so a page that sets ShowDeleteRow only on the first request could lose the delete row's values on the next one. The rows' own Visible has to remain the single source of truth.

So I keep the entity per row. SetData stores it in pendingCreateEntity, pendingModifyEntity and pendingDeleteEntity, then fills the rows that are visible, and each fill clears its own field. What remains is precisely the set of rows still waiting. FillPendingRows goes through them and fills any row that has an entity waiting and is now visible. Storing the entity anew on every SetData call also means a later entity replaces an earlier one that was never applied.

Two moments need that check. The setters call it after SetShowConditionForDataSource, so the extra text box already has its DataField settled when its value arrives. OnPreRender calls it too, which covers the container case: nothing in this control is told when a parent becomes visible, but its OnPreRender runs only once it really is going to be rendered. It also covers a row whose visibility comes back from view state after SetData has run.

OnPreRender alone would cover nearly everything, yet I keep the call in the setters. A page may switch a row on after this control's own OnPreRender has already run, and then the setter is the only chance left. In that late case the value appears but the name title does not become a link, because the link decision has already been taken. That is a narrow limit and no worse than today.

Position inside OnPreRender matters. The titles become links according to whether txCreator.Text, txModifier.Text and txDeleter.Text are non-empty, so the waiting rows have to be filled before those lines. With "user7" waiting and the container just revealed, the present code finds an empty txDeleter.Text and gives no link; with the fill placed directly after the visibility rule, the text is "user7" and TitleIsLink becomes true. Placing it any lower would show the name without its link.

Pages that follow today's order should notice nothing. The import detail page, for one, creates the block with ShowDeleteRow = true in its initializer, so if the block is visible when SetData is called, every row is filled immediately, nothing is left waiting, and the later calls find null and do nothing. Setting a property to true on an already filled row does not copy again either, so a row never changes its values merely because a setter was repeated.

Null deserves care. With the create row visible, SetData(null) fails today on en.Creator, and it still does, because the visible path hands the argument straight to FillCreateRow. With every row hidden the call does nothing today, and it continues to do nothing, since a null waiting entity means there is nothing to copy. It also discards whatever was waiting from an earlier call, which suits the rule that the last call wins.

A delayed row reads the entity when it is filled, not when SetData was called. If the page changes the entity in between, the late row carries the newer values while the early ones carry the older. I accept that, as audit values are rarely altered while a page is being built, and copying them all up front would mean six more fields. I also leave the extra rows' values alone: txCreatedBy is given en.Created and so on, and whether that is the best value there is a separate question.

Tests should pin the order first: SetData and then ShowDeleteRow = true must give the same deleter, date and link as the reverse order. Then the stale case, where the second entity's "user9" must win over "user7". Then a block filled inside a hidden container that is revealed before pre-render, with all visible rows filled and the creator title a link. Finally, a repeated ShowCreateRow = true after the entity has been modified should leave the create row as it was.

@@ -2,7 +2,8 @@
  * Shows an entity's creation, modification and deletion audit values as read-only rows inside a
  * collapsible group, each main row followed by an optional extra row. OnInit forces
  * CreateChildControls, which builds every row with fixed IDs and wraps each value in literal cell
- * markup; SetData then copies entity values into the rows that are visible at that moment. The
+ * markup; SetData then copies entity values into the rows that are visible at that moment and
+ * keeps the entity for the hidden ones, which are filled once they become visible. The
  * three main rows' Visible flags plus showDataSource are shared state that
  * SetShowConditionForDataSource turns into the visibility of each extra row. OnPreRender
  * re-applies that rule, makes each name title a client-side link when its name text is non-empty,
@@ -93,6 +94,14 @@
         /// ShowDataSource is set to true.
         /// </summary>
         private bool showDataSource;
+
+        /// <summary>
+        /// Entities whose values still have to be copied into a main row and its extra row, because
+        /// that main row was not visible when SetData ran; null when nothing is waiting.
+        /// </summary>
+        private EntityBase pendingCreateEntity;
+        private EntityBase pendingModifyEntity;
+        private EntityBase pendingDeleteEntity;
         #endregion
 
         /// <summary>
@@ -132,6 +141,8 @@
                 this.EnsureChildControls();
                 this.trCreate.Visible = value;
                 this.SetShowConditionForDataSource();
+                // SetData may have run while the row was hidden.
+                this.FillPendingRows();
             }
         }
 
@@ -150,6 +161,7 @@
                 this.trModify.Visible = value;
                 // As with ShowCreateRow, hiding this row also hides its extra row.
                 this.SetShowConditionForDataSource();
+                this.FillPendingRows();
             }
         }
 
@@ -169,6 +181,7 @@
                 // values and, together with ShowDataSource, its extra row appear.
                 this.trDelete.Visible = value;
                 this.SetShowConditionForDataSource();
+                this.FillPendingRows();
             }
         }
 
@@ -217,27 +230,77 @@
         {
             this.EnsureChildControls();
 
-            // Only rows visible at this moment are filled, so the Show*Row properties must be set
-            // before SetData; a row made visible later keeps whatever values it had.
+            // A visible row is filled right away. A hidden one keeps the entity as pending and is
+            // filled by FillPendingRows once it becomes visible, so the Show*Row properties can be
+            // set before or after SetData.
+            this.pendingCreateEntity = en;
+            this.pendingModifyEntity = en;
+            this.pendingDeleteEntity = en;
             if (this.ShowCreateRow)
             {
-                this.txCreator.SetData(en.Creator);
-                this.dtiCreated.SetData(en.Created);
-                this.txCreatedBy.SetData(en.Created);
+                this.FillCreateRow(en);
             }
             if (this.ShowModifyRow)
             {
-                this.txModifier.SetData(en.Modifier);
-                this.dtiModified.SetData(en.Modified);
-                this.txModifiedBy.SetData(en.Modified);
+                this.FillModifyRow(en);
             }
             if (this.ShowDeleteRow)
             {
-                this.txDeleter.SetData(en.Deleter);
-                this.dtiDeleted.SetData(en.Deleted);
-                this.txDeletedBy.SetData(en.Deleted);
-            }
-
+                this.FillDeleteRow(en);
+            }
+        }
+
+        /// <summary>
+        /// Fill the rows that were hidden when SetData ran and are visible now; rows that already
+        /// have their values are left alone.
+        /// </summary>
+        private void FillPendingRows()
+        {
+            if (this.pendingCreateEntity != null && this.ShowCreateRow)
+            {
+                this.FillCreateRow(this.pendingCreateEntity);
+            }
+            if (this.pendingModifyEntity != null && this.ShowModifyRow)
+            {
+                this.FillModifyRow(this.pendingModifyEntity);
+            }
+            if (this.pendingDeleteEntity != null && this.ShowDeleteRow)
+            {
+                this.FillDeleteRow(this.pendingDeleteEntity);
+            }
+        }
+
+        /// <summary>
+        /// Copy the creation values into the create row and its extra row
+        /// </summary>
+        private void FillCreateRow(EntityBase en)
+        {
+            this.txCreator.SetData(en.Creator);
+            this.dtiCreated.SetData(en.Created);
+            this.txCreatedBy.SetData(en.Created);
+            this.pendingCreateEntity = null;
+        }
+
+        /// <summary>
+        /// Copy the modification values into the modify row and its extra row
+        /// </summary>
+        private void FillModifyRow(EntityBase en)
+        {
+            this.txModifier.SetData(en.Modifier);
+            this.dtiModified.SetData(en.Modified);
+            this.txModifiedBy.SetData(en.Modified);
+            this.pendingModifyEntity = null;
+        }
+
+        /// <summary>
+        /// Copy the deletion values into the delete row and its extra row
+        /// </summary>
+        private void FillDeleteRow(EntityBase en)
+        {
+            this.txDeleter.SetData(en.Deleter);
+            this.dtiDeleted.SetData(en.Deleted);
+            this.txDeletedBy.SetData(en.Deleted);
+            this.pendingDeleteEntity = null;
         }
 
         #region overrides
@@ -451,6 +514,10 @@
             // This condition must be check at the last step
             this.SetShowConditionForDataSource();
 
+            // Covers rows that became visible without a setter, for example through a container
+            // shown after SetData; the links below depend on the name texts filled here.
+            this.FillPendingRows();
+
             // Creator control requires link
             this.tiCreator.TitleIsLink = !String.IsNullOrEmpty(this.txCreator.Text);
 
